When the number of analog inputs cannot be read from the device, the virtual analog input page comes up without any of its fields connected, though only the analog input choices need that number. The log entry also blames the label translation routine and omits which input failed. The rest of the page should keep working without the count, and log entries should name the real place, the input and any unusable count.

The constructor reads IOBoardConfigurationAmountAI, calls ToString on the result and hands the text to int.Parse, all in one expression. A null or non-numeric answer throws there, control jumps to the catch, and none of the registrations below it happen. That is a heavy price, because the count is only used to build the choice list shared by the two AI combo boxes. Name, alarms, scaling and the rest have no need of it. The container helper is probably also created further down, so later device updates would likely meet a field that was never set.

The catch makes this hard to diagnose. Its message names LocalLanguageResource_Initialized(), although the failure it handles is in the constructor's own setup, and it gives no sequence number. The holder and the main window create these controls by number, so an entry without the number leaves someone guessing which input it concerns. I keep the catch itself, since it still has to contain other failures, and only make its text name the constructor and the input. The exception message goes along as before.

For the count I prefer a null check with int.TryParse over wrapping the line in its own try block, because a missing or unreadable value is an expected answer from a device and needs no exception. When it fails I log the input number and what came back, then continue with 0. Zero is the honest fallback: inventing a typical number would offer inputs the board may not have. It is also what a board reporting no analog inputs already passes through this code, so the list probably copes with it, though that is worth confirming along with how the combo boxes show a stored input number that is missing from the list.

Take sequence number 3. If the supplier returns null, the present line throws a NullReferenceException at ToString, and the log blames the translation routine without mentioning input 3. With the new lines the count becomes 0, the log says that the analog input count is unreadable for input 3 with "no value" as the detail, and setup carries on. If the supplier returns "n/a", int.Parse throws a FormatException today; afterwards "n/a" itself is the logged detail. A value of "8" gives 8 both ways and writes nothing to the log, since TryParse on the same text accepts what Parse accepts.

An exception thrown by GetCurrentValue itself still reaches the catch, which I think is right because that is a different fault. The comment on m_NumericString needs to mention the fallback, as the count no longer always comes from the device. A test should pin down that a null and a non-numeric count both leave the signal name box registered, that each writes one entry carrying the sequence number, and that a numeric count writes none.

@@ -31,7 +31,8 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         /// <summary>
         /// Choice list shared by both AI combo boxes: a "none" entry at 0, plus an entry built from
-        /// 1 and the analog input count read from the device.
+        /// 1 and the analog input count read from the device. The count is taken as 0 when the
+        /// device gives no usable value.
         /// </summary>
         private List<NumericString> m_NumericString;
         /// <summary>
@@ -144,9 +145,17 @@
                 UnitTypeUnitPicker ucUnitTypeUnitPicker = new UnitTypeUnitPicker();
                 m_UnitTypeUnitPicker.Children.Add(ucUnitTypeUnitPicker);
 
-                // int.Parse throws if the supplier returns null or non-numeric text. That jumps to
-                // the catch, so none of the registrations below it happen.
-                int amountAnalogInput = int.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAI).ToString());
+                // Only the AI choice list depends on this count, so a missing or non-numeric value
+                // is logged and taken as 0 instead of stopping the registrations below.
+                int amountAnalogInput;
+                object amountResponse = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAI);
+                if (amountResponse == null || !int.TryParse(amountResponse.ToString(), out amountAnalogInput))
+                {
+                    amountAnalogInput = 0;
+                    Base.ProgramLogCSVFileClass.AddToProgramLogFile(true,
+                        String.Format("Error in VirtualAnalogInput and func. VirtualAnalogInput() for input {0}: analog input count is unreadable", sequenceNumber),
+                        amountResponse == null ? "no value" : amountResponse.ToString());
+                }
                   
                 m_NumericString = new List<NumericString>(new[] {
                         new NumericString(0, 0, 0, CompanyNameOEM.OEMLanguageString("Global_None")),
@@ -285,8 +294,11 @@
             catch (Exception ex)
             {
                 // A failure anywhere in the try is logged and swallowed, so the control still
-                // appears but has only the registrations made before the failure.
-                Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in VirtualAnalogInput and func. LocalLanguageResource_Initialized()", ex.Message);
+                // appears but has only the registrations made before the failure. The sequence
+                // number tells which of the virtual analog inputs is affected.
+                Base.ProgramLogCSVFileClass.AddToProgramLogFile(true,
+                    String.Format("Error in VirtualAnalogInput and func. VirtualAnalogInput() for input {0}", sequenceNumber),
+                    ex.Message);
             }
         }
 
